The finalize roster screen only lets the organizer tick or untick participants one row at a time. For an event with many participants, rostering everyone on a date, or starting a date over from an empty roster, takes a tap per person, and this repeats on every date of the chain. The screen should offer one action that ticks every listed participant on the current date, or clears them all when everyone is already ticked. It should also tell the view which of the two the action will do, so the button can be labelled to match.

Today the screen builds one checkbox row for each participant who is neither deleted nor new. Each row's ClickCommand runs Toggle, which reads row.Rostered to decide whether to remove that participant's availability from _date or add a new EventDateAvailability. It then calls Show to rebuild the whole section, because the header colour (7ed321 when any row is ticked, e64a4a when none is) depends on every row. There is no way to act on all rows at once. The only path to a full roster is one click per participant, and the same goes for emptying one.

That cost grows with the size of the event and is paid again on each date. Next hands the same EventDetail to the following FinalizeRosterEventViewModel through NextFinalizeRosterEventViewModel, so the organizer walks this screen once per undeleted date. A bulk action is therefore the gap a maintainer would most likely close next. It belongs in this view model because the roster of one date is exactly what this class owns.

I want one command rather than separate "select all" and "clear all" commands. It behaves like the familiar master checkbox: if every listed row is already ticked, it clears them; otherwise it ticks those that are missing. For the view to label or check that control, it needs a bindable flag, so I expose AllRostered with a private setter through SetProperty, the same way Sections already notifies. The command itself is ToggleAllCommand, an IMvxCommand created in the constructor with MvxCommand. That type comes from MvvmCross.Commands, which the file already imports, so no new using is needed.

The participant filter, !it.Delete && !it.IsNew, currently sits inline in Show. ToggleAll has to act on exactly the same people who get rows. Otherwise it could roster a deleted or new participant who has no row, or remove one whose availability the organizer cannot see. So I lift the filter into a Participants property next to Dates, recomputed on each use just as Dates is, and Show starts from it. The rows Show produces stay the same: same filter, same order, same fields.

AllRostered is computed in Show right after the existing any flag: it is true when there is at least one row and every row is Rostered. Requiring at least one row matters. All over an empty list is true, and with no participants the flag would otherwise claim everyone is rostered and make the action read as "clear". With no rows, AllRostered stays false and ToggleAll's add branch walks an empty list, so nothing happens and Show reports the same red header as before.

ToggleAll trusts AllRostered as it stood when Show last ran. This mirrors how Toggle trusts row.Rostered. Every change to _date made by this screen goes through Toggle or ToggleAll, and both end in Show, so the flag cannot drift from the availabilities while the screen is open.

In the clearing branch I remove every availability on _date whose ParticipantId belongs to a listed participant. Some availabilities belong to deleted or new participants, who get no row. I leave those alone, matching the fact that Toggle can never touch them either. I copy the matches to a list before removing, because removing from _date.Availabilities while enumerating it through Where would break the enumeration. I compare with == against participant.Id, the same way Show and Toggle do, instead of a Contains over a list of ids. That way the code does not depend on whether ParticipantId and Id have exactly the same type, which == tolerates and Contains probably would not.

In the ticking branch I add an EventDateAvailability only for listed participants who have none on _date yet. Participants already ticked keep their existing availability object instead of gaining a duplicate. A duplicate would be harmful: Toggle's later removal uses First and would leave the second entry behind, so the row would stay ticked after a click. I materialise the list of missing participants before adding, so the Any checks all run against the availabilities as they were before the branch started.

An example with three listed participants A, B and C, where the date currently has an availability only for A. Today A is ticked, the header is green, and reaching a full roster takes two clicks, on B and C. With the change, Show sets AllRostered to false. One ToggleAll adds availabilities for B and C, Show runs, all three rows come back ticked, AllRostered becomes true, and the header stays 7ed321. A second ToggleAll removes the availabilities of A, B and C. All rows are unticked, AllRostered is false, and the header turns e64a4a.

A second example: a deleted participant D also has an availability on the date, alongside A, B and C who are all ticked. AllRostered is true, and ToggleAll removes the availabilities of A, B and C but keeps D's. Because D is filtered out of Participants, D still has no row, and the section looks the same as if D's entry were absent.

Nothing about navigation changes. Prepare still picks Dates[Index], and Next still compares Index + 1 with Dates.Count. Everything ToggleAll does lands on _date, which is an element of Event.Dates, so the bulk ticks are carried along the chain exactly as single ticks are. The uses of this class keep working: the base fragment, Open with an EventDetail, and the subclass calling Prepare. I only add members, and I rename no existing one. The file and class comments get a sentence about the new action so they stay accurate, and the Show summary mentions that it now also refreshes AllRostered.

A test should pin down these cases. With a partial roster, ToggleAll ticks everyone and adds no duplicate for the already ticked. With a full roster, it clears everyone. Availabilities of deleted or new participants survive a clear. With no listed participants, AllRostered is false and ToggleAll changes nothing. After each call, the header colour and AllRostered agree with the rows.

@@ -2,7 +2,8 @@
  * Shows one date of the event at a time, chosen by Index among the undeleted dates ordered by
  * start time. Each participant who is neither deleted nor new gets a checkbox row. Ticking a row
  * adds or removes an availability for that participant on the date itself, then rebuilds the
- * section. Next opens the same screen for the following index through
+ * section. A single command ticks every row at once, or clears them all when every row is
+ * already ticked. Next opens the same screen for the following index through
  * NextFinalizeRosterEventViewModel, or the message screen after the last date, always with the
  * same EventDetail, so ticks on earlier dates are carried along. A finalized event handed back
  * closes each screen of the chain in turn.
@@ -24,16 +25,18 @@
 {
     /// <summary>
     /// The roster of one date: the organizer ticks who is on it; Next goes on to the next date,
-    /// after the last one to the message.
+    /// after the last one to the message. ToggleAllCommand ticks or clears everyone at once.
     /// </summary>
     public class FinalizeRosterEventViewModel : EventActionViewModel
     {
         IEnumerable<Section> _sections;
         EventDate _date;
+        bool _allRostered;
 
         public FinalizeRosterEventViewModel(IMvxNavigationService navigationService, IEventBL eventBL) : base(navigationService, eventBL)
         {
             ViewTitle = "Finalize".Localize();
+            ToggleAllCommand = new MvxCommand(ToggleAll);
         }
 
         /// <summary>
@@ -50,10 +53,31 @@
         }
 
         /// <summary>
+        /// True when there is at least one row and every row is ticked, so ToggleAllCommand will
+        /// clear the roster; false when it will tick the rows that are not yet ticked.
+        /// </summary>
+        public bool AllRostered
+        {
+            get => _allRostered;
+            private set => SetProperty(ref _allRostered, value);
+        }
+
+        /// <summary>
+        /// Ticks every participant row at once, or clears them all when AllRostered is true.
+        /// </summary>
+        public IMvxCommand ToggleAllCommand { get; }
+
+        /// <summary>
         /// Recomputed on each use with the same filter and order, so Index names the same date in
         /// Prepare and in Next.
         /// </summary>
         List<EventDate> Dates => Event.Dates.Where(it => !it.Delete).OrderBy(it => it.StartDateTime).ToList();
+
+        /// <summary>
+        /// The participants who get a row, recomputed on each use so the rows and ToggleAll act on
+        /// the same people.
+        /// </summary>
+        IEnumerable<EventParticipant> Participants => Event.Participants.Where(it => !it.Delete && !it.IsNew);
 
         public override void Prepare(EventDetail parameter)
         {
@@ -66,11 +90,12 @@
         }
 
         /// <summary>
-        /// The participants, ticked when on the date's roster; the header is green once anyone is.
+        /// The participants, ticked when on the date's roster; the header is green once anyone is,
+        /// and AllRostered is refreshed from the rows.
         /// </summary>
         void Show()
         {
-            var rows = Event.Participants.Where(it => !it.Delete && !it.IsNew).Select(participant => new FinalizeRosterCheckboxModel
+            var rows = Participants.Select(participant => new FinalizeRosterCheckboxModel
             {
                 ParticipantName = participant.Name,
                 Rostered = _date.Availabilities.Any(it => it.ParticipantId == participant.Id),
@@ -79,6 +104,8 @@
             }).ToList();
             // The header takes 7ed321 when at least one row is ticked and e64a4a when none is.
             var any = rows.Any(it => it.Rostered);
+            // All over no rows would be true, so an empty roster counts as not all rostered.
+            AllRostered = rows.Count > 0 && rows.All(it => it.Rostered);
             Sections = new List<Section> { new FinalizeRosterEventSection { Header = "Participants".Localize(), HeaderTextColor = (any ? "7ed321" : "e64a4a").ToColor(), Rows = rows.ToList<Row>() } };
         }
 
@@ -96,6 +123,32 @@
             Show();
         }
 
+        /// <summary>
+        /// Takes every listed participant off the date when all of them are on it; otherwise adds
+        /// an availability for each listed participant who has none yet.
+        /// </summary>
+        void ToggleAll()
+        {
+            var participants = Participants.ToList();
+            // AllRostered was set when Show last ran, as Rostered is for Toggle.
+            if (AllRostered)
+            {
+                // Copied to a list first, since the availabilities change while it is walked.
+                // Availabilities of participants without a row are left as they are.
+                var rostered = _date.Availabilities.Where(it => participants.Any(participant => participant.Id == it.ParticipantId)).ToList();
+                foreach (var availability in rostered)
+                    _date.Availabilities.Remove(availability);
+            }
+            else
+            {
+                // Those already ticked keep their availability rather than gaining a second one.
+                var missing = participants.Where(participant => !_date.Availabilities.Any(it => it.ParticipantId == participant.Id)).ToList();
+                foreach (var participant in missing)
+                    _date.Availabilities.Add(new EventDateAvailability { ParticipantId = participant.Id });
+            }
+            Show();
+        }
+
         protected override async Task Next()
         {
             // With 3 dates, Index 0 and 1 open the next date at Index + 1. At Index 2, 3 is not
